Building a scene from a name the switch in Build does not know fails badly. A name like "level7" builds the player, cameras and guns before it throws IndexOutOfRangeException. Names like "levelx" or "menu" end in FormatException or ArgumentOutOfRangeException. Unknown names should be refused before anything is built, with one clear error that names the scene and lists the valid ones.

Build handles every named scene in its switch. Anything else falls to the default case, which runs Level(int.Parse(name.Substring(5))). That parse is the only check on the name, and the failures it gives depend on the shape of the input. "menu" is shorter than five characters, so Substring throws ArgumentOutOfRangeException. "levelx" throws FormatException. A null name throws NullReferenceException. "level7" parses cleanly, so Level(7) runs, and the Level comment says a number past 6 only throws when Level indexes Types. Level calls Player first and reads Types[n] only when it calls Manager. So Player, bullet, the five guns and both cameras are already in the scene when IndexOutOfRangeException is raised. "level-1" takes the same path. A caller that mistypes a scene gets an exception that says nothing about scenes, and may also get a half-built scene left behind.

What I want is one place that decides whether a name is a level, and a single ArgumentException for every unknown name, thrown before any GameObject exists. I am putting a small private predicate next to Types, because Types decides which level numbers exist. The predicate accepts exactly "level" followed by one digit, and only when that digit indexes Types. This matches what the Names documentation already promises: "level" plus one digit from 0 to 6. I considered wrapping int.Parse in a try/catch instead. That would still accept " 3", "+3" and "03", which nothing documents, and it would still let "level7" reach Player before failing. So I am checking the characters directly. The bound comes from Types.Length rather than a literal 6, so a level added to Types is accepted without a second edit.

Here are the examples. "level3" has length 6, the right prefix and digit 3, which is less than 7, so Level(3) runs exactly as it does today. "level7" passes the digit test but 7 is not below Types.Length. It now throws ArgumentException("Unknown scene \"level7\"; expected one of init, mainmenu, level0, …, loading", "name") and builds nothing. "menu", "levelx", "level03" and null all take that same path. For "level03" this is a change: int.Parse used to accept it and run level 3. It was never a documented name, and nothing in Names has that form. The skin is still replaced at the top of Build before the check, but that makes no GameObject. Every entry in Names still builds exactly as before, so Host.scenes and the test hooks see no difference.

The comment in the default case describes the FormatException and the Types indexing failure, so it has to be rewritten to describe the new behaviour. The default section gets a local out variable. C# allows that inside a switch section.

A test should check that Build("level7") and Build("menu") throw ArgumentException whose message contains the scene name. It should also check that GameObject.Find("Player") is null afterwards. Another case should confirm that every entry of Names still builds without throwing.

@@ -42,9 +42,15 @@
 			case "menu2": Obj("Menu").AddComponent<GUITest>(); break;
 			case "menu3": Menu3(); break;
 			case "loading": Add<Cutscene>(Obj("Loading"), c => { c.skin = skin; c.title = "Level 0"; c.instructions = "Shoot the targets"; c.scene = "level0"; }); break;
-			// For "level3", Substring(5) is "3" and Level(3) runs; a suffix that is not a number
-			// throws FormatException, and a number past 6 throws when Level indexes Types.
-			default: Level(int.Parse(name.Substring(5))); break;
+			// Any other name must be "level" and one digit that indexes Types, so "level3" runs
+			// Level(3); anything else, such as "level7", "levelx", "menu" or null, throws
+			// ArgumentException naming the scene before any object is made.
+			default:
+				int n;
+				if (!IsLevel(name, out n))
+					throw new ArgumentException("Unknown scene \"" + name + "\"; expected one of " + string.Join(", ", Names), "name");
+				Level(n);
+				break;
 		}
 	}
 
@@ -386,6 +392,22 @@
 		LevelInfo.LevelType.Countdown, LevelInfo.LevelType.KillNumZombies, LevelInfo.LevelType.Survival, LevelInfo.LevelType.KillNumZombies
 	};
 
+	/// <summary>
+	/// True when the name is "level" followed by exactly one digit that indexes Types, giving that
+	/// digit as the level number; otherwise the level is −1.
+	/// </summary>
+	static bool IsLevel(string name, out int level)
+	{
+		level = -1;
+		if (name == null || name.Length != 6 || !name.StartsWith("level", StringComparison.Ordinal)) return false;
+		char c = name[5];
+		if (c < '0' || c > '9') return false;
+		int n = c - '0';
+		if (n >= Types.Length) return false;
+		level = n;
+		return true;
+	}
+
 	static void Level(int n)
 	{
 		GameObject player = Player(new Vector3(0, 1.5f, 0), n != 5);
